Subscription failures in the managed subscription tree leave it half-done and hard to understand. If a child throws during Subscribe, the parent and the children before it stay subscribed, so any retry fails with "Can't subscribe twice". If a child throws during Unsubscribe, the later children are never unsubscribed. BindSubscription can add some children and then throw, and it accepts a child twice, which only fails later at Subscribe. Failures should leave a consistent state, and teardown should reach every child. Bad bindings should be rejected when they are made, and every error should name the objects involved.

Subscribe checks `_isSubscribed`, sets it to true and then calls `Subscribe()` on every bound child in order. Nothing catches an exception from a child. If the second of three children throws, the parent's flag stays true and the first child stays subscribed. The third child is never reached. The comment above the assignment even says this: the object "stays marked as subscribed". The caller sees only the child's own message, for example "Can't subscribe twice B", with no word about which parent was being subscribed. A retry on the parent then fails with "Can't subscribe twice P", although P never finished subscribing.

For Subscribe I want an all-or-nothing result. When child i throws, children 0 to i-1 have each completed their own Subscribe, recursively, so unsubscribing them in reverse order puts them back where they were. The failing child has either not changed its flag, because it was already subscribed, or it has rolled back its own subtree through the same logic one level down. So the parent only has to clear its own flag and undo its earlier children. I put this in a private helper that builds the exception to throw, and Subscribe does `throw` on the result, so the loop stays readable. The loop becomes an indexed `for` so that the helper knows how many earlier children to undo.

The rollback itself can fail, because a child's Unsubscribe may throw. I do not want that to hide the original cause. I also do not want to abort the rollback halfway. The helper keeps unsubscribing the remaining earlier children and collects any rollback failures. If there are none, the thrown InvalidOperationException carries the child's exception as InnerException. Otherwise it carries an AggregateException that holds the original cause first and then the rollback failures, and the message says that the rollback also failed. The message names both sides: "Subscribe of P failed in child B; 1 earlier child(ren) were unsubscribed again and P is not subscribed".

Unsubscribe has the mirror problem, but rollback is the wrong answer there. Re-subscribing children during teardown would re-attach handlers that the caller is trying to drop. Teardown should be best-effort instead. The parent's flag is still cleared up front, as it is today. Each child's Unsubscribe runs in its own try/catch, and every child is attempted. If any child failed, one AggregateException is thrown at the end, naming the parent and the number of failing children. The caller then learns about every failure, not just the first.

BindSubscription has two defects. It checks `newChild == this` inside the loop that adds, so `P.BindSubscription(A, P)` adds A and then throws. The caller gets an exception but the object has still changed. It also accepts a child that is already bound, or one listed twice in the same call, and that only fails at the next Subscribe as a "Can't subscribe twice A" deep in the tree. I want to validate the whole argument array first and then call `AddRange` once, so a rejected call adds nothing. The checks reject self-binding, a child already in `_managedChildren`, and a child whose first index in `childs` is not its own index, which means a repeat in the same call. The doc comment must be rewritten, because it currently describes the partial-add behaviour and the throw-at-Subscribe behaviour for duplicates. Longer cycles, such as A bound to B and B bound to A, are still not detected, and the comment keeps saying so.

The child names in the messages go through a small static name helper that returns the class name, or "null" for a null reference. A null child in the list makes `child.Subscribe()` throw a NullReferenceException, and the error path must not throw a second one while building its own message. I do not add any new null rejection. A null bound once is still accepted by BindSubscription exactly as today, and it still fails at Subscribe, but now with a wrapped, named error and a rollback.

The exception types change from plain Exception to InvalidOperationException and AggregateException. Both derive from Exception, so any existing `catch (Exception)` keeps working. The existing message texts stay as the start of the new messages, including "Can't subscribe twice P", "Can't unsubscribe when not yet subscribed P" and "can't  bind to itself". Extra context is appended after each of them, so a caller matching on the prefix still matches. The two hook overloads, `Subscribe(object)` and `Unsubscribe(object, EventArgs)`, are untouched. The file header comment gains a sentence describing the new failure behaviour.

Take P bound to A and B, where B is also bound elsewhere and is already subscribed. Today `P.Subscribe()` leaves P true and A subscribed, and throws "Can't subscribe twice B". With the new lines, A is unsubscribed again and P is false. The thrown InvalidOperationException reads "Subscribe of P failed in child B; 1 earlier child(ren) were unsubscribed again and P is not subscribed", and its inner exception carries the B message. A later `P.Subscribe()` after fixing B works. For binding, calling `P.BindSubscription(A)` twice today succeeds both times and breaks the first Subscribe. Now the second call throws "Can't bind A to P twice: it is already bound", and P keeps a single A.

There is one edge case I accept. A subclass that overrides Subscribe, calls `base.Subscribe()` and then throws in its own code will be left with its base flag set. The parent's rollback does not undo that child, because from the parent's view it is the failing child. That is the subclass's responsibility and was equally true before.

Tests should pin down the following. After a failed Subscribe, the parent and its earlier siblings report unsubscribed and can be subscribed again. A failing rollback surfaces as an AggregateException whose first entry is the original cause. Unsubscribe reaches every child even when an early one throws. A BindSubscription call that contains self, or a repeat, leaves the child list unchanged.

@@ -1,7 +1,9 @@
 /*
  * Keeps a subscribed flag for each object and passes Subscribe and Unsubscribe on to the children
  * bound with BindSubscription, so calls on a parent drive the whole tree. Calls must alternate,
- * starting with Subscribe, or they throw.
+ * starting with Subscribe, or they throw. A failed Subscribe leaves the object and its earlier
+ * children unsubscribed again; a failed Unsubscribe still reaches every child and reports all
+ * failures together.
  */
 using System;
 using System.Collections.Generic;
@@ -28,20 +30,59 @@
         {
             if (_isSubscribed)
             {
-                throw new Exception("Can't subscribe twice "+ _className);
+                throw new InvalidOperationException("Can't subscribe twice " + _className
+                    + ": it is already subscribed, call Unsubscribe first");
             }
             else
             {
-                // The flag is set before the children run, so if a child throws, this object stays
-                // marked as subscribed.
+                // The flag is set before the children run; if a child throws, the children that
+                // were already subscribed are unsubscribed again and the flag is cleared.
                 _isSubscribed = true;
             }
 
             if (_managedChildren !=null)
-            foreach (var child in _managedChildren)
+            for (int i = 0; i < _managedChildren.Count; i++)
             {
+                var child = _managedChildren[i];
+                try
+                {
                     child.Subscribe();
+                }
+                catch (Exception ex)
+                {
+                    throw RollBackFailedSubscribe(i, child, ex);
+                }
             }
+        }
+
+        private Exception RollBackFailedSubscribe(int failedIndex, BaseManagedSubscriptions failedChild, Exception cause)
+        {
+            _isSubscribed = false;
+            var errors = new List<Exception> { cause };
+            for (int j = failedIndex - 1; j >= 0; j--)
+            {
+                try
+                {
+                    _managedChildren[j].Unsubscribe();
+                }
+                catch (Exception rollbackError)
+                {
+                    errors.Add(rollbackError);
+                }
+            }
+
+            var message = "Subscribe of " + _className + " failed in child " + NameOf(failedChild)
+                + "; " + failedIndex + " earlier child(ren) were unsubscribed again and "
+                + _className + " is not subscribed";
+            if (errors.Count == 1)
+                return new InvalidOperationException(message, cause);
+            return new InvalidOperationException(message + ", but the rollback also failed",
+                new AggregateException(errors));
+        }
+
+        private static string NameOf(BaseManagedSubscriptions subscription)
+        {
+            return subscription == null ? "null" : subscription._className;
         }
 
       
@@ -50,38 +91,65 @@
         {
             if (_isSubscribed == false)
             {
-                throw new Exception("Can't unsubscribe when not yet subscribed "+ _className);
+                throw new InvalidOperationException("Can't unsubscribe when not yet subscribed " + _className
+                    + ": Subscribe must be called first");
             }
             else
             {
                 _isSubscribed = false;
             }
+            List<Exception> failures = null;
             if (_managedChildren != null)
                 foreach (var child in _managedChildren)
             {
-                child.Unsubscribe();
+                try
+                {
+                    child.Unsubscribe();
+                }
+                catch (Exception ex)
+                {
+                    if (failures == null)
+                        failures = new List<Exception>();
+                    failures.Add(ex);
+                }
+            }
+            if (failures != null)
+            {
+                throw new AggregateException("Unsubscribe of " + _className + " failed in " + failures.Count
+                    + " child(ren); the remaining children were still unsubscribed", failures);
             }
         }
 
         /// <summary>
-        /// Bind each child only once, because a duplicate entry receives Subscribe twice and
-        /// throws. A child bound after Subscribe is not subscribed until the next Subscribe call.
-        /// Only direct self-binding is rejected, and children listed before it in the same call are
-        /// already added.
+        /// Bind each child only once: binding this object itself, a child that is already bound,
+        /// or the same child twice in one call throws, and then none of the children of that call
+        /// are added. A child bound after Subscribe is not subscribed until the next Subscribe call.
+        /// Only direct self-binding is rejected; longer cycles are not detected.
         /// </summary>
         public void BindSubscription(params BaseManagedSubscriptions[] childs)
         {
             if(_managedChildren == null)
                 _managedChildren =  new List<BaseManagedSubscriptions>();
 
-            foreach (var newChild in childs)
+            for (int i = 0; i < childs.Length; i++)
             {
+                var newChild = childs[i];
                 if (newChild == this)
                 {
-                    throw new Exception("can't  bind to itself");
+                    throw new InvalidOperationException("can't  bind to itself " + _className);
                 }
-                _managedChildren.Add(newChild);
+                if (_managedChildren.Contains(newChild))
+                {
+                    throw new InvalidOperationException("Can't bind " + NameOf(newChild) + " to " + _className
+                        + " twice: it is already bound");
+                }
+                if (Array.IndexOf(childs, newChild) != i)
+                {
+                    throw new InvalidOperationException("Can't bind " + NameOf(newChild) + " to " + _className
+                        + " twice: it is passed more than once in the same call");
+                }
             }
+            _managedChildren.AddRange(childs);
         }
 
         /// <summary>
